A keyboard-and-mouse player's input does not go through the per-frame snapshot that the gamepads use. Movement and aim poll the live keyboard and mouse at the moment of the call, up to eight keyboard reads and three mouse reads in one call, so one result can mix two moments. The mouse has no previous state, so a click cannot be detected as a new press the way keys and buttons can. A cursor resting exactly on the ship fires in a NaN direction.

Capture the keyboard and mouse with the other devices once per frame, and take this player's move and aim from that capture. Let screens ask for new mouse clicks and the scroll wheel. A cursor on the ship should count as not aiming instead of yielding NaN.

The class keeps two snapshots per player slot, one for the current frame and one for the last, for both the keyboard and the gamepad. Update copies current into last and then reads the devices once. Every new-press query compares those two arrays, and GetInput's gamepad path reads only currentGamePadStates. That design gives each frame a single consistent view of the pads, and it is also what lets a test write a GamePadState into the array returned by GetCurrentGamePadStates and then call GetInput without touching real hardware.

The keyboard-and-mouse player gets none of this. When player.IsUsingKeyboard is true, GetInput hands off to GetKeyboardInput, which calls Keyboard.GetState() twice in each of four direction checks and Mouse.GetState() three times: once for the left button, once for X and once for Y. Each call asks the device again. A key can be released between the Up check and the Down check, and the button, X and Y values come from separate reads, so a single NeutralInput can describe a state that never existed. This player's input is also taken at whatever moment a screen happens to call GetInput, not at the moment Update ran, unlike every other player.

The mouse is never stored. There is no last mouse state, so nothing in the class can tell a click from a held button. Keys and buttons have IsNewKeyPress and IsNewButtonPress, and a screen that wants a click has no equivalent and would have to poll the mouse and keep its own history.

The third problem is a real bug in the aim. The movement vector is normalized only when its length is above zero, and a comment explains that normalizing zero produces NaN. The fire direction gets no such guard. It is built from the cursor relative to the ship and then normalized unconditionally. Take a 1280 by 720 back buffer, the cursor at (640, 360) and the ship at the origin. X is (640/1280 − 0.5) × 587 − 0, which is 0. Y is −(360/720 − 0.5) × 330 + 0, which is also 0. The zero vector is normalized, FireDirection becomes NaN in both components, and WantsToFire is already true. Whatever spawns the shot then receives a NaN heading. The same happens whenever the cursor lands exactly on the ship's mapped position, which is far from rare when the ship sits still under the pointer.

My plan is to treat the shared keyboard and the mouse as two more tracked devices. Four fields hold the current and last keyboard read without a player index, and the current and last MouseState. Update copies current into last and reads each device once, after the existing per-slot loop. I use Keyboard.GetState() with no index for the shared keyboard because that is exactly the read GetKeyboardInput makes today. Switching to one of the per-slot entries would mean assuming that every index on a PC returns the same keyboard. That is probably true, but it is not something this class should depend on. The doc comment on Update already warns that a second call in one frame makes every new-press check false. That warning now also covers clicks, so I extend the comment to say the keyboard and mouse are captured there too. The class summary claims it tracks "both input devices", which stops being true, so it has to be reworded as well.

GetKeyboardInput then reads currentKeyboardState, copied once into a local, and currentMouseState. The four direction checks keep their keys, their order and their increments. Opposite keys still cancel, and the length check before normalizing is untouched. The method's comment gains a sentence that it reads the snapshot and never the live devices.

For the aim I pull the cursor-to-ship mapping into a public static method that takes the cursor coordinates, the screen size and the ship position and returns the unnormalized vector. The arithmetic is identical: the same 0.5 centring, the same 587 and 330 scales, the same sign flip on Y, and the ship's Z added to Y, not its Y. The comments that explain those constants move with it. Passing the screen size in, rather than reading Game1.graphics inside the method, keeps it free of the static graphics device, so a test can call it directly. GetKeyboardInput passes the back buffer size it used before.

The caller then checks the aim's length before normalizing. When the length is above zero, FireDirection becomes the normalized aim and WantsToFire is true. When it is zero, both stay at their initial zero and false. This matches the gamepad path, where an aim stick below its 0.2 threshold leaves WantsToFire false. I considered keeping WantsToFire true with a zero FireDirection, but a consumer that trusts WantsToFire and divides by or angles from that vector would still misbehave. "Not aiming" is the honest answer when there is no direction. This is the one change a caller can observe in the result for the same device state: a held button with the cursor exactly on the ship used to give a NaN heading with fire on, and now gives no fire.

A second example shows that ordinary aims do not change. With the same 1280 by 720 buffer, the cursor at (960, 360) and the ship at (10, 0, −20), X is (0.75 − 0.5) × 587 − 10 = 136.75 and Y is 0 + (−20) = −20. The length is about 138.2, so the normalized aim is roughly (0.9895, −0.1447). That is what the present lines produce as well, except that the present lines read X and Y from two separate mouse polls.

For clicks I add IsNewLeftClick, IsNewRightClick and IsNewMiddleClick, which compare the current and last button states through one small private helper, the same "down now, up before" rule that keys and buttons use. I also add a scroll wheel delta. MouseState.ScrollWheelValue is cumulative, so the useful quantity is current minus last. I also expose the four new snapshots through getters named in the style of the existing GetCurrent and GetLast accessors. Nothing in the menu properties or the IsMenu queries changes, so menus keep responding to exactly the keys and buttons they do today. Whether a click should also select in menus is a separate decision that screens can now make on their own.

There are a few edge cases. Before the first Update, all four new fields are default: no keys down, cursor at (0, 0), every button Released. A keyboard player queried before any Update therefore gets zero movement and no fire, where today they would get live input. Game1 keeps a single static InputState and calls Update on it, probably once per frame before screens read input, so in the game this only means the player's input is sampled at the top of the frame like everyone else's. On the first Update the last scroll value is 0, so the delta on that frame equals the absolute wheel value. For the same reason, a key held at startup counts as a new press on the first frame, which the existing queries already do. A button held from before the game started likewise counts as a new click on the first frame.

Nothing existing is renamed or re-signed. GetInput keeps its parameters and its gamepad path is untouched, so the tests that inject pad states into the array and call GetInput still get the same vectors. LobbyScreen, MenuScreen and the message boxes use only the existing key, button and menu queries and the gamepad state accessor, and those are unchanged.

Tests should cover these points. The static aim mapping should return exactly zero for a centred cursor over a ship at the origin, and (136.75, −20) for the second example. The keyboard path should never produce a NaN fire direction. IsNewLeftClick should be true for one frame only while the button is held. Pinning the full keyboard path through GetInput would still need the snapshot to be settable from a test, but the mapping and the zero guard can be checked today through the static method.

@@ -9,8 +9,8 @@
 namespace GameStateManagement
 {
     /// <summary>
-    /// Helper for reading input from keyboard and gamepad. This class tracks both
-    /// the current and previous state of both input devices, and implements query
+    /// Helper for reading input from keyboard, mouse and gamepad. This class tracks
+    /// the current and previous state of every input device, and implements query
     /// properties for high level input actions such as "move up through the menu"
     /// or "pause the game".
     /// </summary>
@@ -30,6 +30,20 @@
         KeyboardState[] lastKeyboardStates;
         GamePadState[] lastGamePadStates;
 
+        /// <summary>
+        /// The keyboard as read without a player index, which is the keyboard a keyboard-and-mouse
+        /// player moves with. It is captured in Update alongside the per-player states.
+        /// </summary>
+        KeyboardState currentKeyboardState;
+        KeyboardState lastKeyboardState;
+
+        /// <summary>
+        /// The mouse has no player index. It is captured in Update so that aiming and click checks
+        /// all read one consistent state for the whole frame.
+        /// </summary>
+        MouseState currentMouseState;
+        MouseState lastMouseState;
+
         #endregion
         
 
@@ -131,9 +145,42 @@
         }
 
         /// <summary>
+        /// The keyboard used by a keyboard-and-mouse player, as captured by the latest Update.
+        /// </summary>
+        public KeyboardState GetCurrentKeyboardState()
+        {
+            return currentKeyboardState;
+        }
+
+        /// <summary>
+        /// The keyboard used by a keyboard-and-mouse player, as captured by the Update before.
+        /// </summary>
+        public KeyboardState GetLastKeyboardState()
+        {
+            return lastKeyboardState;
+        }
+
+        /// <summary>
+        /// The mouse as captured by the latest Update.
+        /// </summary>
+        public MouseState GetCurrentMouseState()
+        {
+            return currentMouseState;
+        }
+
+        /// <summary>
+        /// The mouse as captured by the Update before.
+        /// </summary>
+        public MouseState GetLastMouseState()
+        {
+            return lastMouseState;
+        }
+
+        /// <summary>
         /// Run exactly once per frame before any query. A "new press" means down in current and up
         /// in last, so a second call in the same frame makes last equal current and every new-press
-        /// check returns false.
+        /// check returns false. The shared keyboard and the mouse are captured here as well, so a
+        /// keyboard-and-mouse player's move, aim and clicks all come from the same moment.
         /// </summary>
         public void Update()
         {
@@ -145,6 +192,12 @@
                 currentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)(i));
                 currentGamePadStates[i] = GamePad.GetState((PlayerIndex)(i));
             }
+
+            lastKeyboardState = currentKeyboardState;
+            lastMouseState = currentMouseState;
+
+            currentKeyboardState = Keyboard.GetState();
+            currentMouseState = Mouse.GetState();
         }
 
         /// <summary>
@@ -197,6 +250,47 @@
         {
             return (currentGamePadStates[(int)(playerIndex)].IsButtonDown(button) &&
                      lastGamePadStates[(int)(playerIndex)].IsButtonUp(button));
+        }
+
+        /// <summary>
+        /// True if the left mouse button went down this frame. Holding it does not repeat.
+        /// </summary>
+        public bool IsNewLeftClick()
+        {
+            return IsNewMousePress(currentMouseState.LeftButton, lastMouseState.LeftButton);
+        }
+
+        /// <summary>
+        /// True if the right mouse button went down this frame. Holding it does not repeat.
+        /// </summary>
+        public bool IsNewRightClick()
+        {
+            return IsNewMousePress(currentMouseState.RightButton, lastMouseState.RightButton);
+        }
+
+        /// <summary>
+        /// True if the middle mouse button went down this frame. Holding it does not repeat.
+        /// </summary>
+        public bool IsNewMiddleClick()
+        {
+            return IsNewMousePress(currentMouseState.MiddleButton, lastMouseState.MiddleButton);
+        }
+
+        /// <summary>
+        /// How far the scroll wheel turned since the previous Update. ScrollWheelValue is
+        /// cumulative, so only the difference between the two snapshots is meaningful.
+        /// </summary>
+        public int GetScrollWheelDelta()
+        {
+            return currentMouseState.ScrollWheelValue - lastMouseState.ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// The same "down now, up before" rule that keys and gamepad buttons use.
+        /// </summary>
+        private static bool IsNewMousePress(ButtonState current, ButtonState last)
+        {
+            return current == ButtonState.Pressed && last == ButtonState.Released;
         }
 
         /// <summary>
@@ -267,7 +361,8 @@
             input.FireDirection = Vector2.Zero;
             input.WantsToFire = false;
 
-            // A keyboard-and-mouse player moves with the keys and aims with the mouse instead.
+            // A keyboard-and-mouse player moves with the keys and aims with the mouse instead, both
+            // read from the snapshot taken by the latest Update.
             if (player.IsUsingKeyboard)
             {
                 GetKeyboardInput(ref input, shipPosition);
@@ -334,24 +429,27 @@
         }
 
         /// <summary>
-        /// Opposite keys cancel out. The sum is normalized so diagonals are no faster than straight
-        /// moves.
+        /// Reads the keys and mouse captured by the latest Update, never the live devices, so every
+        /// check in one call sees the same state. Opposite keys cancel out. The sum is normalized so
+        /// diagonals are no faster than straight moves.
         /// </summary>
         private void GetKeyboardInput(ref NeutralInput input, Vector3 shipPosition)
         {
-            if (Keyboard.GetState().IsKeyDown(Keys.Up) || Keyboard.GetState().IsKeyDown(Keys.W))
+            KeyboardState keyboard = currentKeyboardState;
+
+            if (keyboard.IsKeyDown(Keys.Up) || keyboard.IsKeyDown(Keys.W))
             {
                 input.MovementDirection.Y += 1.0f;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Down) || Keyboard.GetState().IsKeyDown(Keys.S))
+            if (keyboard.IsKeyDown(Keys.Down) || keyboard.IsKeyDown(Keys.S))
             {
                 input.MovementDirection.Y -= 1.0f;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Right) || Keyboard.GetState().IsKeyDown(Keys.D))
+            if (keyboard.IsKeyDown(Keys.Right) || keyboard.IsKeyDown(Keys.D))
             {
                 input.MovementDirection.X += 1.0f;
             }
-            if (Keyboard.GetState().IsKeyDown(Keys.Left) || Keyboard.GetState().IsKeyDown(Keys.A))
+            if (keyboard.IsKeyDown(Keys.Left) || keyboard.IsKeyDown(Keys.A))
             {
                 input.MovementDirection.X -= 1.0f;
             }
@@ -362,19 +460,44 @@
                 input.MovementDirection.Normalize();
             }
 
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
-            {
-                input.WantsToFire = true;
-                // The cursor becomes a fraction of the back buffer centred on 0 (-0.5..0.5) and
-                // scaled by 587. A cursor in the middle of the screen gives X = -shipPosition.X.
-                input.FireDirection.X = ((float)Mouse.GetState().X / Game1.graphics.PreferredBackBufferWidth - 0.5f) * 587;
-                input.FireDirection.X = input.FireDirection.X - shipPosition.X;
-                // Screen Y grows downward, hence the negation before scaling by 330. The ship's Z
-                // is combined here, not its Y.
-                input.FireDirection.Y = -((float)Mouse.GetState().Y / Game1.graphics.PreferredBackBufferHeight - 0.5f) * 330;
-                input.FireDirection.Y = input.FireDirection.Y + shipPosition.Z;
-                input.FireDirection.Normalize();
-            }
+            if (currentMouseState.LeftButton == ButtonState.Pressed)
+            {
+                Vector2 aim = GetMouseAim(currentMouseState.X, currentMouseState.Y,
+                                          Game1.graphics.PreferredBackBufferWidth,
+                                          Game1.graphics.PreferredBackBufferHeight,
+                                          shipPosition);
+
+                // With the cursor exactly on the ship there is no direction to fire in, and
+                // normalizing the zero vector would produce NaN. That case counts as resting,
+                // like an aim stick below its fire threshold.
+                if (aim.Length() > 0)
+                {
+                    aim.Normalize();
+                    input.FireDirection = aim;
+                    input.WantsToFire = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a cursor position into an aim relative to the ship. The result is not normalized
+        /// and is zero when the cursor sits exactly on the ship's mapped position.
+        /// </summary>
+        public static Vector2 GetMouseAim(int mouseX, int mouseY, int screenWidth, int screenHeight,
+                                          Vector3 shipPosition)
+        {
+            Vector2 aim = Vector2.Zero;
+
+            // The cursor becomes a fraction of the screen centred on 0 (-0.5..0.5) and
+            // scaled by 587. A cursor in the middle of the screen gives X = -shipPosition.X.
+            aim.X = ((float)mouseX / screenWidth - 0.5f) * 587;
+            aim.X = aim.X - shipPosition.X;
+            // Screen Y grows downward, hence the negation before scaling by 330. The ship's Z
+            // is combined here, not its Y.
+            aim.Y = -((float)mouseY / screenHeight - 0.5f) * 330;
+            aim.Y = aim.Y + shipPosition.Z;
+
+            return aim;
         }
 
         /// <summary>
